Once an object is lit, nothing can save it: the burn always ends in the destroy effect and the loss of the parent. Levels need fires that can be put out. Designers should be able to list, per object, the triggers that douse it, and pick an optional effect to show when that happens. Scripts should be able to call Extinguish() and learn whether it worked. A doused object loses its flames, gets its old texture back, drops nothing and can be lit again. Once the destroy effect has appeared, it is too late. Objects with nothing configured must burn as they do now.

The burn today is a one-way street. OnTriggerEnter compares the name of whatever enters with a fixed set of names, and if the object is not already burning it runs the whole sequence as a coroutine: it spawns the fire, waits half a second, swaps the parent's texture, waits for the burn, spawns the destroy effect, waits a tenth of a second and destroys the parent. None of the steps after the fire is spawned asks whether the fire should still be going, so there is no point at which a level or a script can intervene.

The burning flag does not help here. Its only use at the top of the handler is to ignore anything that enters while the object is alight, so a water trigger touching a burning crate is dropped in the same way as a second bullet. That check is still the natural place to hook in, because a hit on a burning object is exactly the case where dousing makes sense.

Take BurnTime 3 and an object lit by "Bullet(Clone)", counting from the moment the fire appears. The texture changes at 0.5 seconds, the destroy effect comes somewhere between 3.85 and 4.05 seconds, and the parent goes 0.1 seconds after that. If a dousing trigger enters at 2 seconds, the present handler ignores it and the object is still lost at about four seconds. With the new behaviour and that trigger's name listed, the fire goes at 2 seconds, the old texture returns, and neither the destroy effect nor the destruction follows.

The simplest idea is to clear the burning flag and test it after each wait. That breaks when the object is doused and relit inside a single wait: the first coroutine wakes up, sees the flag set by the second burn, and carries on to destroy the object too early. Stopping the coroutine itself avoids that, because the old burn can never resume. I use StopAllCoroutines, since Unity starts the trigger handler as a coroutine on this component and the waiting burn is what I want gone. A subclass that runs coroutines of its own on the component would lose those as well; I expect there is none, but that should be checked.

When dousing comes from a trigger, Extinguish runs inside a second invocation of OnTriggerEnter, and that invocation is stopped along with the burn. This is harmless, because all it has left to do is leave through yield break. The burning branch always exits there, whether or not the name matches, so nothing entering a lit object can reach the ignition comparison. That keeps the rule the old guard enforced.

I don't want to hard-code dousing names next to the ignition names. I don't know which triggers in the game stand for water, and guessing would change how existing levels play. A public array that starts empty lets each object opt in from the Inspector. Scenes saved before the field exists should pick up the empty default, and so do components added from code. The hazard test adds FireDestroy to a crate and sets only the fire, the destroy effect, the burned texture and a BurnTime of 1, so its crate has no dousing triggers and burns to the end as before.

Putting the fire out means undoing what the burn has done so far, and that depends on when it happens. The spawned fire is only a local variable at the moment, so I keep a reference to it in a field. The comment beside it says FireDamage destroys the fire itself at some later point, so the reference may already be dead by the time I use it. Unity's truth test on the object covers that case, and also the case where no fire has been spawned yet.

The texture needs more care. Before the swap there is nothing to restore, and after it the original has to come back. I save the parent's texture immediately before overwriting it and record separately that the swap happened. Using a null saved texture as the sign for "not swapped" would be wrong for an object whose material has no texture, because that object would stay burned after being doused.

I considered leaving a doused object scorched, which is arguably more realistic. However, relighting starts a full burn with the full BurnTime, so an object that looks half consumed but burns like a fresh one would mislead the player. Returning it to its unburned look matches what will happen if it is lit again.

The end of the burn needs a firm cut-off. After the destroy effect is spawned there is still the 0.1 second wait before the item roll and the destruction. Dousing inside that window would leave an intact object standing in its own destruction effect. I mark the object as burned out just before the effect is spawned, and Extinguish returns false from then on. It also returns false when nothing is burning, so a script can tell whether its call did anything. Stopping the component's audio belongs here too, since it probably plays the burning sound.

There is one limit I accept. The handler only sees triggers as they enter, so an object lit while it already sits inside a dousing trigger keeps burning until something listed enters again or a script calls Extinguish. Refusing to light wet objects would be a separate rule, and nothing here calls for it yet. The header comment also has to change, because "once" no longer holds for a fire that has been put out.

Tests should light an object, douse it after the texture swap, wait past the full burn time and check that the parent survives with its original texture and without a fire child. A second case should douse and relight quickly, then confirm that destruction follows the second burn's timing and not the first. Others should check that Extinguish returns false on an unlit object and during the final 0.1 seconds, that an unlisted trigger leaves the burn alone, and that the optional effect appears only when assigned.

@@ -1,8 +1,10 @@
 /*
- * Sets the parent object on fire once, when a trigger whose name is in a fixed list enters. It
- * spawns a fire prefab as a child and swaps the parent's texture to a burned one. After the burn
- * it spawns a destroy effect, may drop a beeswax item, and destroys the parent along with this
- * object and the fire.
+ * Sets the parent object on fire when a trigger whose name is in a fixed list enters. It spawns
+ * a fire prefab as a child and swaps the parent's texture to a burned one. After the burn it
+ * spawns a destroy effect, may drop a beeswax item, and destroys the parent along with this
+ * object and the fire. Until the destroy effect appears the fire can be put out, by a listed
+ * trigger or by a call to Extinguish. The parent then gets its old texture back and can be lit
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 	public Texture spawnItemTexture;
 	public GameObject destroyParticle;
 	public Texture burnedTexture;
+	/// <summary>
+	/// Names of the triggers that put the fire out when they enter. With none listed, only a call
+	/// to Extinguish stops a burn.
+	/// </summary>
+	public string[] extinguisherNames = new string[0];
+	/// <summary>
+	/// Optional effect that is spawned when the fire is put out.
+	/// </summary>
+	public GameObject extinguishParticle;
 	
 	// Player Scripts and Variables
 	private GameObject player;
@@ -31,6 +42,13 @@
 	
 	// Sees if the object is currently On Fire
 	private bool burning;
+	// Set at the end of the burn, when it is too late to put the fire out.
+	private bool burnedOut;
+	// The fire spawned for the current burn.
+	private GameObject activeFire;
+	// Whether the parent wears the burned texture, and the texture it had before.
+	private bool charred;
+	private Texture unburnedTexture;
 	
 	public virtual void Start()
 	{
@@ -46,8 +64,14 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider hit)
 	{
+		// A burning object cannot be lit a second time, only put out.
+		if (burning)
+		{
+			if (System.Array.IndexOf(extinguisherNames, hit.gameObject.name) >= 0) Extinguish();
+			yield break;
+		}
+
 		// If Player toss lit candle, fireball, or Shoots Bullet_Fire
-		if (!burning)
 		if (hit.gameObject.name == "Bullet(Clone)"
 			|| hit.gameObject.name == "Fire Damage(Clone)"
 			|| hit.gameObject.name == "TNT Damage Area Large(Clone)"
@@ -72,6 +96,7 @@
 			// Because the fire is parented here, it is removed when the parent object is
 			// destroyed.
 			fireClone.gameObject.transform.parent = this.transform;
+			activeFire = fireClone;
 
 			FireDamage fireCloneBurn = (FireDamage) fireClone.GetComponent(typeof(FireDamage));
 			// FireDamage turns off its collider after burnTime and destroys itself later.
@@ -85,10 +110,15 @@
 			
 			yield return new WaitForSeconds(0.5f);
 
+			unburnedTexture = transform.parent.renderer.material.mainTexture;
 			transform.parent.renderer.material.mainTexture = burnedTexture;
+			charred = true;
 
 			// Wait until object finishes burning.
 			yield return new WaitForSeconds(BurnTime + Random.Range(0.35f, 0.55f));
+
+			// From here on the object is lost, and Extinguish has no effect.
+			burnedOut = true;
 
 			GameObject destroyParticleClone = (GameObject) Instantiate(destroyParticle, transform.position, Quaternion.identity);
 
@@ -105,4 +135,29 @@
 			Destroy(transform.parent.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Puts the fire out and gives the parent its old texture back, so that it can be lit again for
+	/// a full burn. Returns false when nothing is burning or the object has already burned out.
+	/// </summary>
+	public virtual bool Extinguish()
+	{
+		if (!burning || burnedOut) return false;
+
+		// This ends the waiting burn, so it cannot destroy the parent later.
+		StopAllCoroutines();
+		audio.Stop();
+
+		// The fire may not have been spawned yet, or may already have destroyed itself.
+		if (activeFire) Destroy(activeFire);
+		activeFire = null;
+
+		if (charred) transform.parent.renderer.material.mainTexture = unburnedTexture;
+		charred = false;
+
+		if (extinguishParticle) Instantiate(extinguishParticle, transform.position, Quaternion.identity);
+
+		burning = false;
+		return true;
+	}
 }
